The authentication service works on one login platform per call. Signing in automatically, logging out and asking whether the user is logged in each take a single platform, so code that deals with several platforms has to write its own loop and its own bookkeeping of which ones succeeded. Make it possible to pass a set of platforms for each of these three operations. Platforms are handled in the order given, a failed automatic login must not stop the rest, and the caller learns which platforms are logged in. Existing single-platform calls and implementations keep working unchanged.

The interface describes sign-in per platform. AutoLoginAsync, Logout and IsCurrentUserAuthenticatedForPlatform each accept exactly one LoginPlatform, and the two that answer give a plain bool. That is fine for a screen tied to one provider, but the app has more than one platform to sign in to. Anything that wants to restore or end several sessions must repeat the call, and must remember for itself which answer belonged to which platform.

The need comes from the shape of the contract, not from a wrong result. A bool carries no platform, so once a caller handles more than one, it has to build a list beside the loop. It also has to settle a few questions each time: whether a false answer ends the loop, whether the calls may overlap, and in which order they run. I want those settled once, next to the members they concern, so that two callers do not answer them differently.

The obvious route is to add three members to IAuthenticationService. I decide against it, because AuthenticationService implements this interface and would stop compiling until it grew the same members, as would any test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a mobile project of this kind probably has neither. Extension methods in the same namespace need nothing from implementers, and the loops use only what the interface already offers.

For the names, I keep AutoLoginAsync and Logout for the versions that take a sequence. Overload resolution prefers an applicable instance method, so a call with a single LoginPlatform still binds to the interface member, and only an argument that is a sequence reaches the extension. BaseViewModel, which logs out of one platform, therefore keeps calling exactly what it calls today. The question form gets a new name, GetAuthenticatedPlatforms, since it returns a list where the existing member returns a bool and the old name would mislead.

The automatic login awaits one platform before it starts the next. Starting all of them and awaiting the group would look quicker, but the service holds shared state such as AuthenticationToken, and overlapping logins could probably overwrite each other there. Order matters as well: the service has at least one check that requires the sign-in of a primary platform together with that of a dependent one. Going through the sequence in the given order lets the caller put the primary platform first and rely on it.

A false answer is an ordinary outcome, for instance when no credentials are stored for a platform, so it only leaves that platform out of the result and the loop goes on. An exception is different. I let it travel to the caller, which also means later platforms are not attempted. Swallowing it would hide a failure that the single-platform call lets the caller see, and the comment on the class states the behaviour so nobody has to infer it.

Take three platforms, first, second and third, where the automatic login answers true, false and true. With the present members the caller makes three calls, gets three separate bools and assembles the outcome by hand. With the sequence version one awaited call returns a list holding first and third, in that order. If GetAuthenticatedPlatforms is given the same three and the service answers true only for third, the list holds just third. An empty sequence makes no call to the service and gives an empty list.

Both list results are filled before they are returned, not produced lazily. This matters when they are combined: a caller can ask which platforms are logged in and hand the answer to Logout. A lazy filter would query the service again while sessions are being ended, and one logout could change the answer for the next platform. With a finished list, the set is fixed before the first logout runs.

I leave ConfigureAwait out of the login loop on purpose. RestService uses it when it refreshes the token, but here the code after the await calls into the service again, and a login may well trigger profile updates that reach the user interface. Keeping the captured context means the second and third logins start in the same context as the first, just as they would in a loop written in a view model. A platform listed twice is simply handled twice; I see no reason to second-guess the caller.

The comments on the three members and on the interface should point to the new class, because extension methods are easy to miss when reading a contract. Tests can use a small stub that records calls. They should pin the call order, that a false in the middle does not stop the third login, that an exception reaches the caller with no later call made, that Logout is called once per entry, and that a single-platform call still lands on the interface member.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Interface responsible for the access token as well as the Refresh token check 
-    /// of the registered client
+    /// of the registered client. Members with a login platform parameter take one platform at a
+    /// time; <see cref="MultiPlatformAuthenticationExtensions"/> offers them for several.
     /// </summary>
     public interface IAuthenticationService
     {
@@ -27,6 +28,8 @@
         /// Automatics the login asynchronous.
         /// </summary>
         /// <returns>The login asynchronous.</returns>
+        /// <param name="loginPlatform">The platform to login. An overload in
+        /// <see cref="MultiPlatformAuthenticationExtensions"/> takes several.</param>
         Task<bool> AutoLoginAsync(LoginPlatform loginPlatform);
         /// <summary>
         /// Validates the login.
@@ -34,13 +37,16 @@
         /// <returns>The login.</returns>
         Task<bool> ValidateLoginAsync();
         /// <summary>
-        /// Logout from the app and discard the user credentials
+        /// Logout from the app and discard the user credentials. An overload in
+        /// <see cref="MultiPlatformAuthenticationExtensions"/> takes several platforms.
         /// </summary>
         void Logout(LoginPlatform loginPlatform);
         /// <summary>
         /// Is there a logged in user?
         /// </summary>
         /// <returns><c>true</c>, if logged in, <c>false</c> otherwise.</returns>
+        /// <param name="loginPlatform">The platform to check. To check several, use
+        /// <see cref="MultiPlatformAuthenticationExtensions.GetAuthenticatedPlatforms"/>.</param>
         bool IsCurrentUserAuthenticatedForPlatform(LoginPlatform loginPlatform);
         /// <summary>
         /// Returns the user name and password in base64 format
@@ -97,4 +103,57 @@
         bool NeedsTokenValidation { get; }
         DateTime? LastTokenCheckTime { get; set; }
     }
+
+    /// <summary>
+    /// Offers the single platform operations of <see cref="IAuthenticationService"/> for several
+    /// platforms. Platforms are handled one after the other in the given order; an exception
+    /// reaches the caller and the platforms after it are not handled.
+    /// </summary>
+    public static class MultiPlatformAuthenticationExtensions
+    {
+        /// <summary>
+        /// Automatics the login for each platform. A login that returns false does not stop the rest.
+        /// </summary>
+        /// <returns>The platforms whose login succeeded, in the given order.</returns>
+        public static async Task<IList<LoginPlatform>> AutoLoginAsync(this IAuthenticationService authenticationService, IEnumerable<LoginPlatform> loginPlatforms)
+        {
+            var loggedInPlatforms = new List<LoginPlatform>();
+            foreach (var loginPlatform in loginPlatforms)
+            {
+                if (await authenticationService.AutoLoginAsync(loginPlatform))
+                {
+                    loggedInPlatforms.Add(loginPlatform);
+                }
+            }
+            return loggedInPlatforms;
+        }
+
+        /// <summary>
+        /// Logout from each of the platforms.
+        /// </summary>
+        public static void Logout(this IAuthenticationService authenticationService, IEnumerable<LoginPlatform> loginPlatforms)
+        {
+            foreach (var loginPlatform in loginPlatforms)
+            {
+                authenticationService.Logout(loginPlatform);
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the platforms that have a logged in user.
+        /// </summary>
+        /// <returns>A finished list in the given order, safe to pass on to a logout.</returns>
+        public static IList<LoginPlatform> GetAuthenticatedPlatforms(this IAuthenticationService authenticationService, IEnumerable<LoginPlatform> loginPlatforms)
+        {
+            var authenticatedPlatforms = new List<LoginPlatform>();
+            foreach (var loginPlatform in loginPlatforms)
+            {
+                if (authenticationService.IsCurrentUserAuthenticatedForPlatform(loginPlatform))
+                {
+                    authenticatedPlatforms.Add(loginPlatform);
+                }
+            }
+            return authenticatedPlatforms;
+        }
+    }
 }
